When a save list refuses to scroll further, nothing says why: the stops silently swallow the drag. After each drag on the visible save list, the log should show where its first and last buttons ended up next to both stop lines, so stuck or overshot lists can be diagnosed.

Update drags whichever save list has an active first button, cross saves first and game saves second. Each direction is guarded by a stop. An upward drag only moves the list while the last button's y is below Omezení. A downward drag only moves it while the first button's y is above Screen.height - Omezení. When a guard fails, the frame does nothing and leaves no trace. The upward check also runs before the move, so one fast frame can carry the list past its line. On release the button-up branch only resets move. Someone looking at a list that "won't scroll" has no way to tell which stop fired or how far the list overshot.

I want one log line per drag, written on release. Logging inside the four stop branches would fire every held frame and flood the console, and it would need extra state to log only once. The release frame is a natural single point. At that moment GetMouseButton(0) is already false, so the existing else chain reaches the GetMouseButtonUp branch. A small helper takes a label and the list and prints the button count, the first button's y next to the downward stop value, and the last button's y next to the upward stop value. The release branch picks the list with the same precedence the held branch uses: cross saves when their first button is active, otherwise game saves. That way the log always describes the list that was actually dragged.

Edge cases: if neither list has buttons, or neither first button is active, nothing is logged and the helper is never called with an empty list. move is still reset exactly as before. No positions, stops or scrolling behaviour change. Both lists reuse the same helper, so the message format is the same for each. A test should check that releasing over an active cross list logs that list's first and last y values. It should also check that releasing with both lists hidden logs nothing.

Example: with Screen.height 480 and Omezení 60, the downward stop is 420. Suppose a cross list ends a drag with its first button at y 415 and its last at y -200. Today release prints nothing. With the new lines it prints "cross saves: 5 buttons, first y 415 (down drag stops at <= 420), last y -200 (up drag stops at >= 60)", which shows the downward stop is already engaged.

@@ -26,6 +26,18 @@
 	void Start ()
 	{
 	}
+
+    /// <summary>
+    /// Logs where the dragged list ended up, next to both stop lines, so a blocked or overshot
+    /// drag can be explained.
+    /// </summary>
+    private void LogDragEnd(string name, List<GameObject> list)
+    {
+        float first = list[0].transform.position.y;
+        float last = list[list.Count - 1].transform.position.y;
+        Debug.Log(name + ": " + list.Count + " buttons, first y " + first + " (down drag stops at <= " +
+                  (Screen.height - Omezení) + "), last y " + last + " (up drag stops at >= " + Omezení + ")");
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -108,6 +120,10 @@
 	            if (Input.GetMouseButtonUp(0))
 	            {
 	                move = 0;
+	                if (listOfCross.Count>0 && listOfCross[0].activeSelf)
+	                    LogDragEnd("cross saves", listOfCross);
+	                else if (listOfGame.Count>0 && listOfGame[0].activeSelf)
+	                    LogDragEnd("game saves", listOfGame);
 	            }
 	}
 }
